The Ok check in the customised configuration form accepts values that the form itself treats as no value. An Entity of "00000" or a SubEntity of "000" is saved without complaint, yet reopening the form shows an empty entry, and pressing Ok again can then wipe the stored SubEntity. Signed or space-padded text of the right length also passes.

Ok should accept only plain digits with a value above zero, using the existing error messages. Stored text that breaks that rule should open as an empty entry. Leading zeros must be kept, and SubEntity stays optional.

The form decides in two places whether a text counts as a real number, and the two places disagree. When it opens, it parses the stored text with int.TryParse and blanks the entry if the result is -1 or 0. When Ok is pressed, nothing is parsed: Entity is judged by its length alone, and SubEntity by its length plus a comparison with the literal string "0". Any text that passes the second test but fails the first is saved and then disappears from view.

Entity "00000" shows this clearly. Its length is 5, so the present condition lets it through and it is stored. On the next opening int.TryParse gives 0 and the branch sets the text to an empty string. The user sees a blank required entry although the settings hold five zeros. Under the new check the text parses to 0, the user gets "A Entidade é inválida", and the method returns before anything is stored.

SubEntity "000" is slightly worse. It is three characters long and is not equal to "0", so it is accepted and saved. It then opens as an empty entry, and because an empty SubEntity is allowed, a second Ok replaces "000" with an empty string without a word. With the new check "000" reads as 0 and is refused with "A SubEntidade é inválida", exactly as a single "0" is refused already.

There is a second, smaller gap in the same check. "-1234" has five characters, so it satisfies the Entity condition, and so does " 1234" with a leading space. The default int.TryParse accepts a sign and surrounding spaces, so loading shows them again as if they were fine. The entry comes from GetNewEntryInt, which probably filters much of this while typing, but that still has to be checked, and the validation in this form should not depend on it.

The cause is that the rule is written twice in different terms, so I want one private method that reads a reference number, used by both loading and the Ok check. It returns the value, or 0 when the text is not a usable number. Zero is already the "nothing here" value on the loading side, and it is what int.TryParse leaves behind on failure, so no separate flag is needed. The -1 start value goes away: TryParse overwrites it every time, and the comparison with -1 only ever matches a stored text that parses to -1, such as "-1" or "-0001", which the new reading turns into 0 anyway.

For the parsing I use NumberStyles.None with the invariant culture. That style permits digits only, so signs and spaces fail without any character loop of my own. The alternative suggested by the present code is to extend the literal comparison, for instance to "00" and "000" as well. That would be a list to maintain for every length up to seven and would still miss the sign and the spaces. Keeping the default int.TryParse and testing for a result above zero would handle zeros and negatives, but it would keep accepting " 1234".

Leading zeros deserve care. "00123" is a legitimate five-character Entity, and its value is 123, which is not 0, so it passes. What gets stored and shown must remain the text, not the number, otherwise it would come back as "123" and fail the length test. Both branches that fill the entries therefore keep assigning the stored string, and the parsed number serves only for the decision and for the initial value handed to GetNewEntryInt.

The length conditions stay. Entity still needs exactly 5 characters, so "1234" is refused as before, and SubEntity still allows at most 7. Seven digits fit comfortably in an int, so overflow cannot reject a permitted value. An empty SubEntity never reaches the number test, because the surrounding condition skips it, and that keeps the entry optional. A null stored string makes TryParse return false, which gives 0 and an empty entry, the same outcome as today.

One visible difference on opening follows from sharing the rule. Stored "-1234" or " 1234", which the form shows today, will open as an empty entry. I think that is right, since Ok would refuse the same text, and the form should not present a value it will not take back. Opening alone changes nothing in the settings. Existing zeros in the settings still open empty, as now; the change stops new ones from being written. The caller builds the form from itself and a parent, and that call needs no adjustment.

A test should pin down the agreement between the two sides: every text that Ok accepts must be shown unchanged when the form is built again on the same settings. Useful Entity cases are "12345" and "00123" accepted, and "00000", "-1234", " 1234" and "1234" refused with the settings untouched. For SubEntity I would cover empty, "7" and "0000001" accepted, and "0", "000" and "-5" refused. The comments beside the parsing and both checks also need rewording, because they describe the old reading and the literal "0".

@@ -1,9 +1,12 @@
 /*
  * Edit form for the Entity and SubEntity strings of the settings held by a
  * MBReferenceServiceCustomizedConfig. It fills two integer entries from those strings and lays
- * them out in a table. On Ok it checks the input and writes it back into the same settings object.
+ * them out in a table. Loading and the Ok check read the text by the same rule, so a value that Ok
+ * accepts is shown again when the form is reopened.
+ * On Ok it checks the input and writes it back into the same settings object.
  * It then sets Response to Ok and closes the form, which is the result Show checks after Run.
  */
+using System.Globalization;
 using Gtk;
 using XRest;
 
@@ -26,26 +29,24 @@
 			Label _labelSubEntity = GetNewLabel ("SubEntidade:", -1, 0f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
 
 			//Entity value
-			int entityValue = -1;
-			// When parsing fails, int.TryParse sets entityValue to 0, so the -1 start value never
-			// survives. For example, "abc" becomes 0 and the entry is shown empty, as it is for a
-			// stored "0".
-			int.TryParse (_config.Settings.Entity, out entityValue);
+			// Text that is not a plain number above zero reads as 0 and leaves the entry empty.
+			// For example, a stored "abc", "-1234" or "00000" is shown as an empty entry.
+			int entityValue = ParseReferenceNumber (_config.Settings.Entity);
 
 			_uiEntityValue = GetNewEntryInt (entityValue, false, -1, false);
 			_uiEntityValue.MaxLength = 5;
-			if (entityValue == -1 || entityValue == 0) {
+			if (entityValue == 0) {
 				_uiEntityValue.Text = "";
 			} else {
 				_uiEntityValue.Text = _config.Settings.Entity;
 			}
 
-			int subentityValue = -1;
-			int.TryParse (_config.Settings.SubEntity, out subentityValue);
+			//SubEntity value, read by the same rule as the Entity
+			int subentityValue = ParseReferenceNumber (_config.Settings.SubEntity);
 
 			_uiSubEntityValue = GetNewEntryInt (subentityValue, false, -1, false);
 			_uiSubEntityValue.MaxLength = 7;
-			if (subentityValue == -1 || subentityValue == 0) {
+			if (subentityValue == 0) {
 				_uiSubEntityValue.Text = "";
 			} else {
 				_uiSubEntityValue.Text = _config.Settings.SubEntity;
@@ -65,21 +66,38 @@
 			ShowAll ();
 		}
 
+		// Returns the value of an Entity or SubEntity text, or 0 when the text is not usable.
+		// Only digits are allowed, so a sign or a space makes the text unusable. Leading zeros are
+		// fine: "00123" gives 123, while "000" gives 0 and counts as no value.
+		// MyBuild and btOk_Click must both use this method, otherwise Ok could save a text that
+		// the form shows as empty the next time.
+		static int ParseReferenceNumber(string text)
+		{
+			int number;
+			if (!int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return 0;
+			}
+			return number;
+		}
+
 		void btOk_Click(XDctrButtonWT button)
 		{
 			if (_uiEntityValue != null && _uiSubEntityValue != null) {
 				
-				// Entity is required and must be exactly 5 characters long, so "1234" is rejected
-				// and nothing is saved.
-				if (string.IsNullOrEmpty(_uiEntityValue.Text) || _uiEntityValue.Text.Length != 5) {
+				// Entity is required and must be exactly 5 digits with a value above zero, so
+				// "1234", "-1234" and "00000" are rejected and nothing is saved.
+				if (string.IsNullOrEmpty(_uiEntityValue.Text)
+					|| _uiEntityValue.Text.Length != 5
+					|| ParseReferenceNumber (_uiEntityValue.Text) == 0) {
 					MessageDG.ShowError ("Atenção", "A Entidade é inválida");
 					return;
 				}
 
-				// SubEntity is optional. An empty entry passes, and a filled one is rejected only
-				// when it is longer than 7 characters or is exactly "0".
+				// SubEntity is optional. An empty entry passes, and a filled one must have at most
+				// 7 digits and a value above zero, so "0", "000" and "-5" are rejected.
 				if (!string.IsNullOrEmpty(_uiSubEntityValue.Text)) {
-					if (_uiSubEntityValue.Text.Length > 7 || _uiSubEntityValue.Text == "0") {
+					if (_uiSubEntityValue.Text.Length > 7
+						|| ParseReferenceNumber (_uiSubEntityValue.Text) == 0) {
 						MessageDG.ShowError ("Atenção", "A SubEntidade é inválida");
 						return;
 					}
